Make failures in saved debug-menu entries contained and readable. Today, if restoring one saved value throws, BuildMenu throws with it and the menu is left unfinished. When saved text is parsed, a bad version fails without saying which entry it came from, and pieces that cannot be understood vanish silently. A failed restore should be logged with its menu path, saved entry and real cause, while the entry stays in the menu and the build carries on. Parsing should warn about every non-blank piece it skips, and a bad version should still throw the same exception type, but name the value and the entry.

BuildMenu restores saved values while it is still putting the tree together. For an entry with SaveData set and a matching key in xmlConfig, it calls LoadParam directly, and the comment beside that call says LoadParam may invoke members before the node is added. Nothing guards the call. An exception from one member therefore leaves BuildMenu, the node for that entry is never added, and the entries that would have come after it are probably missing as well. Debug_Window calls Debug_Menu.BuildMenu() as a plain statement, so unless something further out catches the exception, the window's own setup most likely stops there too.

That is out of proportion to the fault. A saved value is a convenience, and it can go stale simply because a member has changed its type or its accepted range since the value was stored. The menu itself is still perfectly usable without it. So I want the failure confined to the one entry: report it, leave the entry in the menu, and move on to the next. The developer then still has the button or field needed to set the value again by hand.

The right place for the catch is around the single LoadParam call, in a small helper that takes the menu path and the attribute. Wrapping the whole loop would keep the exception from the caller but still lose the remaining entries, and catching inside LoadParam would alter that method for every other caller it may have. I catch Exception in general because the call can run arbitrary member code, so there is no short list of types to expect. The lookup in xmlConfig stays outside the try, since the caller has already checked that the key exists.

The message needs care as well. If LoadParam invokes members through reflection, which seems probable, their exceptions arrive wrapped in TargetInvocationException, whose own text only says that the target threw. I unwrap those layers while an inner exception exists, then log the path, the saved entry through its ToString, and the cause. Formatting the cause as a whole gives its type, message and stack trace, and that is what someone needs to find the faulty member. An xmlConfig entry that is null formats as empty text, so the report itself does not fail on it.

Parse has the opposite weakness for most bad input. By its own description it ignores pieces without exactly one colon and unknown labels, and it says nothing when it does so. That matters because ToString writes the value after "value:" without escaping anything. A value containing a colon, a comma or a newline is written out happily and then comes back missing or cut short. I do not want to change the text format here, because saved data may rest on it, but the loss should at least be visible.

Take "menuItem:Time/Start\nvalue:12:30\nversion:1". Under the present lines the middle piece splits into three parts, so it is passed over, the value stays unset, and the caller gets a result that looks normal. Under the new lines the returned fields are exactly the same, but a warning says that "value:12:30" was skipped because exactly one ':' was expected, and it prints the whole text after that. With "value:1,2" the value is still "1", and the leftover piece "2" now produces a warning of its own.

Blank pieces have to stay quiet. A trailing newline or a doubled comma yields an empty or whitespace-only piece, which carries no information, and warning about it would only teach people to ignore the log. So the new branch checks the trimmed length first. An unknown label such as "colour:red" goes through a default case in the switch and is reported with a different reason, because a misspelt label and a stray colon call for different fixes.

For the version, int.Parse already throws, but its message does not identify the entry. Given "menuItem:A/B,version:2x", the present code raises a FormatException that never mentions A/B. The new code raises a FormatException saying that version "2x" is not a whole number, followed by the full text with A/B in it, and keeps the first exception as the inner one. I pass the whole text rather than the menuItem field because that label may come after the version, in which case it would not have been read yet.

I considered TryParse with a fallback of zero, but that would quietly turn a damaged entry into one that looks like an old version. I also keep overflow separate: 99999999999 raises OverflowException today and should go on doing so, in case a caller tells the two apart. Both cases therefore rethrow their own type with a clearer message, and a valid version such as 2 parses as before.

A test should build the menu with one saved entry whose member throws and another that loads properly, then check that BuildMenu returns, that both nodes are present, that the good value is restored, and that the logged error holds the path and the inner cause. For Parse, it should pin the unchanged fields together with the warning for "value:12:30", silence for a trailing newline, and both exception types for a bad version. One limit remains: a load that fails halfway may leave its member partly changed, and nothing here rolls that back.

@@ -29,8 +29,32 @@
 	}
 
 	/// <summary>
+	/// Restores one saved entry. A failure is logged with the menu path and the saved text, and
+	/// does not reach the caller.
+	/// </summary>
+	private static void LoadSavedParam(string menuPath, DebugAttribute attr)
+	{
+		MenuParam param = xmlConfig[menuPath];
+		try
+		{
+			attr.LoadParam(param);
+		}
+		catch (Exception e)
+		{
+			// Reflection wraps what the invoked member threw; report the member's own exception.
+			Exception cause = e;
+			while (cause is TargetInvocationException && cause.InnerException != null)
+			{
+				cause = cause.InnerException;
+			}
+			Debug.LogError(string.Format("Debug menu: could not restore the saved value of \"{0}\". Saved entry:\n{1}\nCause: {2}", menuPath, param, cause));
+		}
+	}
+
+	/// <summary>
 	/// Each call rescans and adds to MenuList and NameSpaces without clearing them, and it replaces
-	/// Root with a fresh tree.
+	/// Root with a fresh tree. A saved value that fails to load is logged and does not stop the
+	/// build.
 	/// </summary>
 	public static Menu BuildMenu()
 	{
@@ -73,10 +97,10 @@
 				if (item.Value.SaveData)
 				{
 					// Saved values load before the node is added, so LoadParam may invoke members
-					// during the build.
+					// during the build. The node is added even when its load fails.
 					if (xmlConfig.ContainsKey(item.Key))
 					{
-						item.Value.LoadParam(xmlConfig[item.Key]);
+						LoadSavedParam(item.Key, item.Value);
 					}
 				}
 
@@ -223,8 +247,9 @@
 		public string value;
 		public int version;
 		/// <summary>
-		/// Splits on commas and newlines, then each piece on ':'; pieces without exactly one colon
-		/// and unknown labels are ignored, and a non-numeric version throws. For example
+		/// Splits on commas and newlines, then each piece on ':'; blank pieces are ignored, other
+		/// pieces without exactly one colon and unknown labels are skipped with a warning, and a
+		/// version that is not an int throws with the whole text in the message. For example
 		/// "menuItem:A/B,version:2" sets two fields.
 		/// </summary>
 		public static MenuParam Parse(string data)
@@ -246,12 +271,41 @@
 						case "menuItem": ret.menuItem = value; break;
 						case "typeName": ret.typeName = value; break;
 						case "value": ret.value = value; break;
-						case "version": ret.version = int.Parse(value); break;
+						case "version": ret.version = ParseVersion(value, data); break;
+						default: WarnSkipped(lineParma, "unknown label", data); break;
 					}
 				}
+				else if (lineParma.Trim().Length > 0)
+				{
+					WarnSkipped(lineParma, "expected exactly one ':'", data);
+				}
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Throws the same exception types as int.Parse, but names the bad version and the entry.
+		/// </summary>
+		private static int ParseVersion(string text, string data)
+		{
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format("Saved menu entry: version \"{0}\" is not a whole number, in:\n{1}", text, data), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(string.Format("Saved menu entry: version \"{0}\" does not fit in an int, in:\n{1}", text, data), e);
+			}
+		}
+
+		private static void WarnSkipped(string piece, string reason, string data)
+		{
+			Debug.LogWarning(string.Format("Saved menu entry: skipped \"{0}\" ({1}), in:\n{2}", piece.Trim(), reason, data));
 		}
 
 		public override string ToString()
